The timer tests only prove that due timers fire. Nothing checks the opposite: that a deleted timer stays silent, that a one-off timer dated on an earlier day does not fire just because its time of day comes round, or that stopping the runner is reported back as stopped. Each of these would let a wall switch on or off when nobody asked it to. Add coverage for all three. The timer set-up and clean-up is also repeated in full, with the date format written out each time, so the new cases should not copy it yet again.

The runner test shows how a timer works from the outside. A timer is posted with adddoitwithtimer and given a type, a name, a time and a loop. doittimer with state "1" starts the runner, and the test asserts that the reply's msg is "1". A bare doittimer query also answers "1". The test then waits and checks the wall log for the power-on frame FB-03-11-FF-20-01-AE followed by the power-off frame FB-03-11-FF-20-00-AE. After that it stops the runner, edits a timer and checks that no more frames arrive.

Every assertion there is about something happening. What the suite never checks is something staying quiet. The deldoitwithtimer calls in each finally block are only clean-up. If a deleted timer stayed in the runner's list, no test would notice, and the next test that starts the runner could be hit by a leftover power-on without knowing where it came from.

The second gap follows from a comment in the runner test: a daily timer (loop "4") dated a day back still fires, because only the time of day counts. The converse is untested. A one-off timer (loop "1") dated yesterday should probably not fire today at the same time of day. A runner that compared only hours, minutes and seconds for every loop kind would pass every check we have now. It would also switch a wall on every day from a timer that was meant to run once.

The third gap is small. The stop is posted with browser.Post and its reply is thrown away, while the start is checked with browser.Json. Since state "1" answers "1", state "0" should probably answer "0", and the query afterwards should say "0" too. Checking both makes the later "no more frames" assertion rest on a stop that the server has confirmed, not one we assume.

I want two new facts plus those state checks. The first adds a power-on timer at on = Due(now) and a power-off at off = Due(on), deletes the power-on, and starts the runner. The second adds a one-off power-on dated yesterday at on's time of day and a daily power-off dated yesterday at off's time of day, then starts the runner. Both assert that the power-off frame arrives and the power-on frame never does.

Tying each negative check to a positive one matters. A plain sleep followed by "the power-on frame is absent" would also pass if the runner never started, or if the wall stand-in were broken. Because off comes after on, seeing the power-off frame proves the runner ticked through on's second and the one after it. Those are the seconds Due's comment says "each second" matches. So the absence of FB-03-11-FF-20-01-AE then means something. It also keeps the one-off test honest: it shows the runner does fire a timer dated yesterday when the loop is daily, and skips only the one-off.

For the wait I use wall.Device.Saw with a second argument, the same way the plan test calls it with 8, 5 and 15. That argument is probably a timeout in seconds, so 10 leaves room over the roughly six to seven seconds until off. Saw returns as soon as the frame appears, so the new facts take no longer than they need to. A fixed Thread.Sleep(8000) would always cost the full wait.

Take a concrete start time of 10:00:20. Due gives on = 10:00:23 and off = 10:00:26. In the deletion test, today the power-on row is removed before the runner starts. If deletion failed to reach the runner, FB-03-11-FF-20-01-AE would show up at 10:00:23 or 10:00:24, and nothing would catch it. With the new test, Saw sees FB-03-11-FF-20-00-AE at 10:00:26, and DoesNotContain then fails on the leftover power-on. In the one-off test the rows are dated the day before at 10:00:23 and 10:00:26. The daily power-off fires at 10:00:26. A runner that ignores the date of a once timer would also emit the power-on at 10:00:23, which the new assertion rejects.

Near the end of a minute, Due already avoids second 59. For example 10:00:56 gives on = 10:01:00 instead of 10:00:59, and off = 10:01:03. Both tests inherit that guard without change. Because off is built from on with Due as well, the two never share a second, so the ordering argument holds.

Writing the timer rows a fourth and fifth time by hand is the awkward part. Every existing call repeats the post with the "yyyy-MM-dd HH:mm:ss" format inline, and the delete has to match the add field for field or the row is left behind. I add a Stamp helper next to Due that formats a DateTime in that pattern. I also add AddTimer and DeleteTimer helpers next to WaitForPlan that post adddoitwithtimer and deldoitwithtimer with the same field order the existing calls use. The existing tests switch to them so that every add and its matching delete read the same way. The wire format stays exactly what it is: the same commands, keys, order and time pattern.

I considered leaving the existing calls alone and using the helpers only in the new facts. But then one file would have two spellings of the same request, and the whole point is that add and delete stay in step. The editdoitwithtimer call stays as a direct post, since it is used once and has no partner to match. The plan set-up and WaitForPlan stay as they are, because the new cases do not touch plans.

Clean-up follows the existing pattern. The runner is stopped in a finally block and any surviving timer is deleted there. The deletion test only needs to remove the power-off, because the power-on is already gone. Each fact uses its own wall name, so its device log starts empty and the absence checks cannot see frames from another test. The tests share the "server" collection, so they run one after another and the runner switches do not overlap.

What the new facts pin down: deleting a timer takes it out of the runner before it falls due; a one-off timer honours its date while a daily one ignores it; stopping the runner reports "0" on both the set and the query. The existing assertions keep their meaning, and none is loosened. The runner test now checks its stop reply as well as its start reply, so it is stricter.

@@ -43,6 +43,12 @@
         return due.Second == 59 ? due.AddSeconds(1) : due;
     }
 
+    /// <summary>A timer time as the server takes it.</summary>
+    static string Stamp(DateTime time)
+    {
+        return time.ToString("yyyy-MM-dd HH:mm:ss");
+    }
+
     string WaitForPlan(string cmd, params string[] pairs)
     {
         var body = new System.Collections.Generic.List<string> { "cmd", cmd };
@@ -55,6 +61,16 @@
             status = browser.Json("cmd", "adddoitProcess")["msg"];
         }
         return status;
+    }
+
+    void AddTimer(string type, string name, string time, string loop)
+    {
+        browser.Post("cmd", "adddoitwithtimer", "type", type, "name", name, "time", time, "loop", loop);
+    }
+
+    void DeleteTimer(string name, string time, string loop)
+    {
+        browser.Post("cmd", "deldoitwithtimer", "name", name, "time", time, "loop", loop);
     }
 
     [Fact]
@@ -71,10 +87,10 @@
 
             browser.Post("cmd", "screencomcmd", "cmmand", "W,SOURCE_Wall,01");
             DateTime due = Due(DateTime.Now), off = Due(due);
-            browser.Post("cmd", "adddoitwithtimer", "type", "2", "name", "P7-seven", "time", due.ToString("yyyy-MM-dd HH:mm:ss"), "loop", "1");
+            AddTimer("2", "P7-seven", Stamp(due), "1");
             // Power on runs with the plan; power off falls due while the plan is still replaying.
-            browser.Post("cmd", "adddoitwithtimer", "type", "0", "name", "开机", "time", due.ToString("yyyy-MM-dd HH:mm:ss"), "loop", "1");
-            browser.Post("cmd", "adddoitwithtimer", "type", "1", "name", "关机", "time", off.ToString("yyyy-MM-dd HH:mm:ss"), "loop", "1");
+            AddTimer("0", "开机", Stamp(due), "1");
+            AddTimer("1", "关机", Stamp(off), "1");
             browser.Post("cmd", "doittimer", "state", "1");
             try
             {
@@ -89,9 +105,9 @@
             finally
             {
                 browser.Post("cmd", "doittimer", "state", "0");
-                browser.Post("cmd", "deldoitwithtimer", "name", "P7-seven", "time", due.ToString("yyyy-MM-dd HH:mm:ss"), "loop", "1");
-                browser.Post("cmd", "deldoitwithtimer", "name", "开机", "time", due.ToString("yyyy-MM-dd HH:mm:ss"), "loop", "1");
-                browser.Post("cmd", "deldoitwithtimer", "name", "关机", "time", off.ToString("yyyy-MM-dd HH:mm:ss"), "loop", "1");
+                DeleteTimer("P7-seven", Stamp(due), "1");
+                DeleteTimer("开机", Stamp(due), "1");
+                DeleteTimer("关机", Stamp(off), "1");
             }
         }
     }
@@ -105,9 +121,9 @@
             Assert.Equal("1", browser.Json("cmd", "doittimer")["msg"]);
             DateTime on = Due(DateTime.Now), off = Due(on);
             // Power on daily, from a day back: only the time of day counts.
-            string onTime = on.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss");
-            browser.Post("cmd", "adddoitwithtimer", "type", "0", "name", "开机", "time", onTime, "loop", "4");
-            browser.Post("cmd", "adddoitwithtimer", "type", "1", "name", "关机", "time", off.ToString("yyyy-MM-dd HH:mm:ss"), "loop", "1");
+            string onTime = Stamp(on.AddDays(-1));
+            AddTimer("0", "开机", onTime, "4");
+            AddTimer("1", "关机", Stamp(off), "1");
             try
             {
                 Thread.Sleep(8000);
@@ -115,7 +131,8 @@
                 Assert.Contains("FB-03-11-FF-20-01-AE", log);
                 Assert.True(log.IndexOf("FB-03-11-FF-20-00-AE") > log.IndexOf("FB-03-11-FF-20-01-AE"));
 
-                browser.Post("cmd", "doittimer", "state", "0");
+                Assert.Equal("0", browser.Json("cmd", "doittimer", "state", "0")["msg"]);
+                Assert.Equal("0", browser.Json("cmd", "doittimer")["msg"]);
                 browser.Post("cmd", "editdoitwithtimer", "type", "0", "name", "开机", "time", onTime, "loop", "4");
                 int frames = wall.Device.Log.Length;
                 Thread.Sleep(2500);
@@ -124,8 +141,57 @@
             finally
             {
                 browser.Post("cmd", "doittimer", "state", "0");
-                browser.Post("cmd", "deldoitwithtimer", "name", "开机", "time", onTime, "loop", "4");
-                browser.Post("cmd", "deldoitwithtimer", "name", "关机", "time", off.ToString("yyyy-MM-dd HH:mm:ss"), "loop", "1");
+                DeleteTimer("开机", onTime, "4");
+                DeleteTimer("关机", Stamp(off), "1");
+            }
+        }
+    }
+
+    [Fact]
+    public void DeletedTimerStaysSilentWhileTheRestStillRun()
+    {
+        using (var wall = new Wall("wallDeleted", "1x1"))
+        {
+            DateTime on = Due(DateTime.Now), off = Due(on);
+            AddTimer("0", "开机", Stamp(on), "1");
+            AddTimer("1", "关机", Stamp(off), "1");
+            DeleteTimer("开机", Stamp(on), "1");
+            Assert.Equal("1", browser.Json("cmd", "doittimer", "state", "1")["msg"]);
+            try
+            {
+                // Power off falls due after the deleted power on would have: seeing it proves the runner passed that second.
+                Assert.True(wall.Device.Saw("FB-03-11-FF-20-00-AE", 10));
+                Assert.DoesNotContain("FB-03-11-FF-20-01-AE", wall.Device.Log);
+            }
+            finally
+            {
+                browser.Post("cmd", "doittimer", "state", "0");
+                DeleteTimer("关机", Stamp(off), "1");
+            }
+        }
+    }
+
+    [Fact]
+    public void OneOffTimerFromAnEarlierDayStaysSilent()
+    {
+        using (var wall = new Wall("wallOnce", "1x1"))
+        {
+            DateTime on = Due(DateTime.Now), off = Due(on);
+            // Both dated a day back: the daily power off still fires, the one-off power on belongs to its own date only.
+            string onTime = Stamp(on.AddDays(-1)), offTime = Stamp(off.AddDays(-1));
+            AddTimer("0", "开机", onTime, "1");
+            AddTimer("1", "关机", offTime, "4");
+            Assert.Equal("1", browser.Json("cmd", "doittimer", "state", "1")["msg"]);
+            try
+            {
+                Assert.True(wall.Device.Saw("FB-03-11-FF-20-00-AE", 10));
+                Assert.DoesNotContain("FB-03-11-FF-20-01-AE", wall.Device.Log);
+            }
+            finally
+            {
+                browser.Post("cmd", "doittimer", "state", "0");
+                DeleteTimer("开机", onTime, "1");
+                DeleteTimer("关机", offTime, "4");
             }
         }
     }
